The request writing and retry handling in the Modbus exchange loop are hard to follow. The encode-and-write sequence appears three times: once for the first send and twice more in the timeout handling. The two timeout branches for the retry setting differ only in how many timeouts they allow, and one of them has a resend path that can never run. The receive buffer shifting is also written out twice. Please consolidate these so that each piece of behaviour exists in one place. Timing, retry counts, written bytes and buffer handling must stay exactly as they are.

In `BeginLoop` the same five steps appear three times. It allocates a 512-byte buffer, calls `_Codec.Encode` on `_ReqFr`, writes the encoded bytes only when the count is positive and `_Comm.IsOpen`, and then stamps `_LastActivityDT`. The first copy handles a fresh send from states 1 and 6. The other two sit inside the state 2 timeout handling, one for each branch of the `SQLiteConn.DoRetryCount == 0` test. If the request encoding or the write condition ever needs to change, all three copies have to be kept in step. Nothing in the code forces that.

The two timeout branches are nearly identical. Each increments `_RetryCount` once before the split. Each then compares it against a limit, moves to state 4 if the limit is reached, and otherwise resends and restarts `_LastReqDT`. The only difference is the limit: 2 when `DoRetryCount` is 0 and 1 otherwise. With a limit of 1 the resend path in the second branch is dead. `_RetryCount` was just incremented from at least 0, so `_RetryCount >= 1` always holds there. A reader has to work that out to confirm what the comment above the split already says: any other value gives up at the first timeout without resending.

I plan to pull the encode-and-write steps into one private helper that does exactly what each copy does now. It encodes into a fresh 512-byte buffer, writes only if the count is positive and the channel is open, and sets `_LastActivityDT` whether or not anything was written. I keep the activity stamp inside the helper, not at the call sites, because every current copy updates it unconditionally right after the write attempt. Splitting it out would invite a call site that forgets it.

The helper deliberately does not touch `_LastReqDT`, `_RetryCount` or `_State`. The fresh send and the resend handle those differently. A fresh send resets `_RetryCount` to 0 and either arms `_LastReqDT` (state 2) or clears it (state 5). A resend only restarts `_LastReqDT`. Those steps stay at the call sites, in their current order.

For the timeout handling I keep a single if/else and compute the limit with a conditional: 2 when `SQLiteConn.DoRetryCount == 0`, otherwise 1. `DoRetryCount` is still read once per timeout, at the same point as before. The existing comment on the attempt counting stays accurate, so I keep it above the limit. The resend path remains in the code but can now run only when the limit is 2.

One alternative would be to turn `DoRetryCount` into a real retry count, for example with a limit of `DoRetryCount + 1`. That would change behaviour for any nonzero setting, and the setting probably comes from stored configuration that other code relies on. This work is meant to be a pure restructuring, so the mapping stays exactly 0 → 2 and anything else → 1.

Here is a trace with `DoRetryCount` equal to 0 under the current lines. After the first wait longer than 3000 ms, `_RetryCount` becomes 1. The first branch sees 1 < 2, so it encodes, writes, and resets `_LastReqDT`. After the next wait longer than 3000 ms, `_RetryCount` becomes 2 and the state becomes 4. Under the new lines the limit is 2. The first timeout gives 1 < 2, so the helper resends and `_LastReqDT` restarts. The second timeout gives 2 ≥ 2, so the state becomes 4. The writes, their order and the timing are the same.

With `DoRetryCount` equal to 3, the current code takes the else branch at the first timeout. It sees `_RetryCount` 1 ≥ 1 and sets state 4 without writing. The new code computes a limit of 1, sees 1 ≥ 1 and sets state 4, so again nothing is written.

The receive side has a smaller duplication of the same kind. The resync step moves the bytes from `_hit` to the front with `Buffer.BlockCopy` and subtracts `_hit` from `_RxCnt`. After a valid decode, the same pair of statements drops `cbUsed` bytes. I plan to give that pair a small helper that discards a given number of bytes from the front and slides the rest to index 0.

The existing example comment still holds after this. With `_RxCnt` 7 and the address at index 2, the helper copies 5 bytes starting at index 2 to index 0 and leaves `_RxCnt` at 5. When `_hit` is 0, the helper copies the buffer onto itself and subtracts nothing, which is exactly what happens today. If `cbUsed` ever exceeded `_RxCnt`, `BlockCopy` would throw, and that would happen both before and after the change. I am not adding any guard, because that would change behaviour.

The address scan loop also has a redundant test. Inside `for (int i = 0; i < _RxCnt; i++)`, the condition `_RxCnt >= i + 1` is just `i < _RxCnt` restated, so it is always true. Dropping it leaves only the byte comparison against `_ReqFr.Addr`. I considered `Array.IndexOf` instead, but I do not want the scan to depend on the declared type of `Addr`. The plain loop compares correctly whether it is a byte or an int, so I keep the loop and simplify only the condition.

No public member changes. `Send`, `Recv`, `BeginLoop`, `EndLoop`, `CheckReadable`, `State` and the channel accessors keep their signatures and semantics. The helpers are private, so nothing outside the class can come to depend on them. The invalid-frame handling that zeroes `_RxBuff[0]`, the 1000 ms stale-byte timeout and the buffer-full trace message are all untouched.

A test for this should use a fake `IChannel` that records every `WriteBytes` call and returns scripted bytes from `ReadBytes`. It should also be able to advance time, or wait past the 3000 ms threshold. With `DoRetryCount` 0, it should check two writes of identical bytes before state 4. With a nonzero setting, it should check exactly one write before state 4.

A second test should feed noise bytes, then a valid reply, then trailing bytes. It should confirm that state 3 is reached, that `Recv` returns the frame once, and that the trailing bytes stay at the front of the buffer. A third test should open the channel closed and confirm that nothing is written, yet the state machine still advances from 1 to 2 and from 6 to 5.

@@ -81,14 +81,7 @@
             // do send.
             if (_ReqFr != null && (_State == 1 || _State == 6)) 
             { 
-                byte[] btBuf = new byte[512];
-                int _cbOut = 0;
-                _cbOut = _Codec.Encode(_ReqFr, btBuf, btBuf.Length);
-                if (_cbOut > 0 && _Comm.IsOpen)
-                {
-                    _Comm.WriteBytes(btBuf, 0, _cbOut);
-                }
-                _LastActivityDT = DateTime.Now;
+                WriteRequest();
 
                 // Each fresh send resets the retry count.
                 _RetryCount = 0;
@@ -113,45 +106,16 @@
                     // Each wait over 3000 ms counts one attempt. With DoRetryCount 0 the first
                     // timeout resends and the second gives up, about 6 s in all; any other value
                     // gives up at the first timeout without resending.
-                    if(SQLiteConn.DoRetryCount == 0)
-                    {
-                        if (_RetryCount >= 2)
-                        {
-                            _State = 4; // give up.
-                        }
-                        else
-                        {
-                            // ReSending REQ.
-                            byte[] btBuf = new byte[512];
-                            int _cbOut = 0;
-                            _cbOut = _Codec.Encode(_ReqFr, btBuf, btBuf.Length);
-                            if (_cbOut > 0 && _Comm.IsOpen)
-                            {
-                                _Comm.WriteBytes(btBuf, 0, _cbOut);
-                            }
-                            _LastActivityDT = DateTime.Now;
-                            _LastReqDT = DateTime.Now;
-                        }
+                    int giveUpAt = (SQLiteConn.DoRetryCount == 0) ? 2 : 1;
+                    if (_RetryCount >= giveUpAt)
+                    {
+                        _State = 4; // give up.
                     }
                     else
                     {
-                        if (_RetryCount >= 1)
-                        {
-                            _State = 4; // give up.
-                        }
-                        else
-                        {
-                            // ReSending REQ.
-                            byte[] btBuf = new byte[512];
-                            int _cbOut = 0;
-                            _cbOut = _Codec.Encode(_ReqFr, btBuf, btBuf.Length);
-                            if (_cbOut > 0 && _Comm.IsOpen)
-                            {
-                                _Comm.WriteBytes(btBuf, 0, _cbOut);
-                            }
-                            _LastActivityDT = DateTime.Now;
-                            _LastReqDT = DateTime.Now;
-                        }
+                        // ReSending REQ.
+                        WriteRequest();
+                        _LastReqDT = DateTime.Now;
                     }
                 }
             }
@@ -176,7 +140,7 @@
                 int _hit = -1;
                 for (int i = 0; i < _RxCnt; i++)
                 {
-                    if (_RxCnt >= i + 1 && _RxBuff[i] == _ReqFr.Addr)
+                    if (_RxBuff[i] == _ReqFr.Addr)
                     {
                         _hit = i;
                         break;
@@ -191,8 +155,7 @@
                 {
                     // E.g. _RxCnt 7 with the address at index 2 moves 5 bytes to the front,
                     // leaving _RxCnt 5.
-                    Buffer.BlockCopy(_RxBuff, _hit, _RxBuff, 0, _RxCnt - _hit);
-                    _RxCnt -= _hit;
+                    DiscardRx(_hit);
 
                     // ok to decode.
                     if (CheckReadable(_RxBuff, _RxCnt))
@@ -203,8 +166,7 @@
                         {
                             if (f.bValid)
                             {
-                                Buffer.BlockCopy(_RxBuff, cbUsed, _RxBuff, 0, _RxCnt - cbUsed);
-                                _RxCnt -= cbUsed;
+                                DiscardRx(cbUsed);
                             }
                             else
                             {
@@ -285,6 +247,31 @@
         public void Disconnect() { _Comm.Close(); }
 
         /// <summary>
+        /// Encodes the current request and writes it when the channel is open; the activity time
+        /// is updated even when nothing is written. Request timing and state are left to callers.
+        /// </summary>
+        private void WriteRequest()
+        {
+            byte[] btBuf = new byte[512];
+            int _cbOut = 0;
+            _cbOut = _Codec.Encode(_ReqFr, btBuf, btBuf.Length);
+            if (_cbOut > 0 && _Comm.IsOpen)
+            {
+                _Comm.WriteBytes(btBuf, 0, _cbOut);
+            }
+            _LastActivityDT = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of the receive buffer and moves the rest to index 0.
+        /// </summary>
+        private void DiscardRx(int count)
+        {
+            Buffer.BlockCopy(_RxBuff, count, _RxBuff, 0, _RxCnt - count);
+            _RxCnt -= count;
+        }
+
+        /// <summary>
         /// Checks that buf starts with a complete reply to the current request: the function code
         /// must match after masking the exception bit 0x80, and the CRC is checked over the
         /// expected length. Exception replies are 5 bytes; reads (1 to 4) are 5 plus the byte count
